A nexus that is not yet full goes to the build state as soon as its build list holds an entry, even when its descriptor offers no buildable unit at the current game time. The buildable units are fetched on every decision and then ignored. A nexus with room left should build only when something is queued and at least one unit is buildable now. Otherwise it should do nothing and keep its queue. No buildable units, whether an empty or a null result, should count as nothing to build. Full nexuses must behave as today.

The decision for a nexus with room left rests on one thing today: the list from THelperBuild.GetBuildList. If that list is null or has a Count of 0, the unit goes to StateDoNothing, and in every other case it goes to StateBuild. The time at which the decision is taken plays no part in this branch.

That is odd, because the method already asks the right question a few lines earlier. It calls descriptor.RetrieveBuildableUnits with the scheduler's GameTimeInSeconds and stores the answer in a local called buildList, which the decision never consults. So the nexus knows whether anything can be built at this moment and enters the build state regardless. The name hides the gap as well: buildList reads like the queue, while the real queue sits in intList.

The fix is to make both facts count. The queue says what is wanted, and the buildable units say what the game time allows. I put the two tests into a small private method, HasWorkToStart, so that the branch reads as one question with two outcomes. Renaming the local to buildableUnits keeps it from being mistaken for the queue again.

Take a nexus with 3 units built, a capacity of 5 and 2 queued entries, at a time when RetrieveBuildableUnits gives an empty list. The present lines see a Count of 2 on the queue and return StateBuild. The new lines see a Count of 0 on the buildable units and return StateDoNothing, with both queued entries untouched. If the same nexus has one buildable unit, it returns StateBuild under both versions. With an empty queue it returns StateDoNothing under both, whatever is buildable.

A stricter rule would check that the queued entry itself is among the buildable units. The queue holds plain int values while the buildable units are TUnitTypeTime objects, and matching them means relying on how one maps to the other. Nothing in this method settles that, so I stay with the weaker test, which cannot turn away a valid entry because of a wrong guess about that mapping. A queue whose entries are all too early, while some other unit is buildable, therefore still leads to StateBuild as it does now. Emptying the queue would be the other way out, but that throws away an order merely because it came early, so the brain only reads it.

A null result from RetrieveBuildableUnits counts as no buildable unit, the same way a null queue already counts as an empty one. I infer that null would mean nothing on offer rather than no restriction, and that is worth confirming in the descriptor. When nothing is buildable the helper returns before it reads the queue. GetBuildList is probably a pure read, so skipping it there should not matter.

The full branch needs no new rule, but it repeats itself: both arms set stateParam to null and return StateEmpty, and they differ only in the call to KillNaturalDeath. Since the other branch assigns the same null twice more, I set stateParam once at the top of the method and let each branch only choose a state. A full nexus with all upgrades done still dies its natural death and goes to StateEmpty, and one with upgrades left just goes to StateEmpty. The header comment has to change too, because it says that a non-empty build list by itself leads to the build state.

Two things outside this decision deserve a check. The first is that a nexus in the do-nothing state is asked to think again as game time passes, not only when its queue changes; otherwise a waiting order could sit there after its unit becomes available. The second is a unit already under construction: if the buildable units could become empty again in the middle of a build, the nexus would leave the build state. The descriptor probably only opens up more units with time, which would rule that out.

Tests should pin the four combinations of empty and non-empty queue against empty and non-empty buildable units for a nexus with room left, and only the one where both hold something may give StateBuild. A null for either list should behave like an empty one, and the queue should hold the same entries after the decision. For a full nexus, a test should confirm StateEmpty with and without all upgrades done, with KillNaturalDeath called only in the first case. The brain is created with a parameterless constructor and registered by type, and neither needs to change.

@@ -2,9 +2,10 @@
  * Chooses the next state of a nexus unit from its build descriptor and its build progress. On
  * first use it stores the template's build descriptor in the unit. It then compares the number of
  * units built with the capacity valid at the current game time. A full nexus goes to the empty
- * state, and it also dies a natural death once all upgrades are done. Otherwise a non-empty build
- * list leads to the build state and an empty or null list leads to do-nothing. No state parameter
- * is ever produced.
+ * state, and it also dies a natural death once all upgrades are done. Otherwise the nexus builds
+ * only if its build list holds something and the descriptor offers at least one buildable unit at
+ * the current game time. If either of them is empty or null, it does nothing, and the build list
+ * is left as it is for a later decision. No state parameter is ever produced.
  */
 namespace UnitTemplate.UnitType
 {
@@ -23,8 +24,24 @@
         {
         }
 
+        // The queue says what is wanted, the buildable units say what the game time allows.
+        // Both must hold something before the nexus has work to start.
+        private static bool HasWorkToStart(TUnit unit, TList<TUnitTypeTime> buildableUnits)
+        {
+            if (buildableUnits == null || buildableUnits.Count == 0)
+            {
+                return false;
+            }
+
+            int buildListVersion;
+            TList<int> queue = THelperBuild.GetBuildList(unit, out buildListVersion);
+            return queue != null && queue.Count > 0;
+        }
+
         protected override TStateType LaunchThink(TUnit unit, out TStateParam stateParam)
         {
+            stateParam = null;
+
             TUnitTemplateNexus unitType = (unit.UnitType as TUnitTemplateNexus);
             TBuildDescriptor descriptor = THelperBuild.GetBuildDescriptor(unit);
             if (descriptor == null)
@@ -34,7 +51,8 @@
                 THelperBuild.SetBuildDescriptor(unit, TODX.GetSingleton().Clone(unitType.UnitTemplateData.BuildDescriptor));
                 descriptor = THelperBuild.GetBuildDescriptor(unit);
             }
-            TList<TUnitTypeTime> buildList = descriptor.RetrieveBuildableUnits(unit.World.Scheduler.GameTimeInSeconds);
+            // These are the units on offer at this game time, not the units queued in the nexus.
+            TList<TUnitTypeTime> buildableUnits = descriptor.RetrieveBuildableUnits(unit.World.Scheduler.GameTimeInSeconds);
             int currentBuild = THelperBuild.GetCurrentBuild(unit);
             int nbUnitsBuilt = THelperBuild.GetNbBuildDone(unit);
             int capacity = descriptor.RetrieveCapacity(unit.World.Scheduler.GameTimeInSeconds);
@@ -45,31 +63,18 @@
             {
                 if (descriptor.AreAllUpgradeDone(unit.World.Scheduler.GameTimeInSeconds))
                 {
-                    stateParam = null;
-
                     unit.KillNaturalDeath(unit.People);
-                    return unitType.StateEmpty;
                 }
-                else
-                {
-                    stateParam = null;
-                    return unitType.StateEmpty;
-                }
+                return unitType.StateEmpty;
             }
             else
             {
-                int buildListVersion;
-                TList<int> intList = THelperBuild.GetBuildList(unit, out buildListVersion);
-                if (intList == null || intList.Count == 0)
+                // A queued unit waits in the build list while nothing is buildable yet.
+                if (HasWorkToStart(unit, buildableUnits))
                 {
-                    stateParam = null;
-                    return unitType.StateDoNothing;
-                }
-                else
-                {
-                    stateParam = null;
                     return unitType.StateBuild;
                 }
+                return unitType.StateDoNothing;
             }
         }
     }
